When a caller preserves the original database, registers another one and later goes back, only the database object returns. The session schema stays at whatever was set for the other database, so the original can be used under a foreign schema name unless each caller remembers the old name itself. Callers of RegisterOriginalDatabase should be able to ask for the schema that was current at the switch to come back too, and to read that name while the other database is registered. Existing calls without an argument must keep leaving the schema alone.

The switch to another database and back is handled by RegisterDatabase and RegisterOriginalDatabase. With PreserveOriginal the first one clones _Database into _MirrorDatabase, and the second one puts a clone of that mirror back into _Database. The session schema lives in a separate static string, _CurrentSchema, and neither method touches it in the lines that do the swapping. So the pair restores half of what describes a working session: the object comes back, the schema name does not.

That matters because the schema is part of how a connection is built. DatabaseFactory and DbBase both pass DAShared.CurrentSchema to BuildConnectionString, so a restored database object is probably opened with whatever schema name is current at that moment. If code working on the other database has set its own schema through CurrentSchema or SetSessionSchema, the original database is then addressed under a name that belongs elsewhere. The only remedy today is for the caller to save the name before the switch and write it back afterwards.

Take an original database with the current schema "plant_a". A caller registers another database with PreserveOriginal set, and CurrentSchema becomes "import_b" during the work. With the present lines, RegisterOriginalDatabase() registers the clone of the mirror and CurrentSchema still reads "import_b". With the new lines, RegisterOriginalDatabase(true) sets CurrentSchema back to "plant_a" before the clone is made, while RegisterOriginalDatabase() still leaves "import_b" in place.

I keep the restoration opt-in. DeviceDataAccess already calls RegisterDatabase with true and RegisterOriginalDatabase without an argument, and it may rely on the schema staying put or may handle it on its own. Changing the result of that call silently would be a behaviour change nobody asks for. The parameterless method therefore forwards false, in the same spirit as the two CreateDatabase methods that already sit side by side as overloads. Moving that caller to the new form is a separate decision that needs a look at what it does between the two calls.

The obvious shortcut is to store the schema inside the same block that creates the mirror, but that gives stale names. The mirror is kept after a restore so that it can be cloned again, whereas the schema can legitimately change between two switches. Suppose the first round ends on "plant_a", the user then moves to "plant_c", and a second round starts. A name stored only with the first mirror would bring back "plant_a". I want "plant_c", so the schema has to be taken anew each time the original is left.

That requires knowing whether the original is currently set aside. I use a separate flag, _MirrorSchemaHeld, instead of giving a null or empty schema a special meaning, because _CurrentSchema starts out as string.Empty and its setter accepts any value. An empty name is thus a valid thing to preserve and restore. The flag also covers a nested switch: if a second database is registered with PreserveOriginal while the first replacement is active, the held name stays the original's and is not overwritten by the replacement's.

Order matters at both ends. When leaving, the schema is captured after the clone, so if Clone throws, no schema is marked as held without a mirror beside it. When returning, the schema is written before the clone is made, so anything that builds a connection string from then on sees the right name. The flag is cleared only after the clone succeeds; if Clone throws, the held name is still there and the same call can be repeated.

Clearing happens for the parameterless call as well. Once the original is registered again, whatever schema is current becomes the one to preserve next time, whether or not the old name was brought back. It follows that a second RegisterOriginalDatabase(true) straight after the first finds nothing held and leaves the schema as it is. A caller also has to register the other database before changing the schema, since the name captured is the one current at that moment; this is the natural order, but I would keep it in mind when adopting the option.

For reading the name during the switch I add OriginalSchema next to CurrentSchema. In the example it returns "plant_a" while CurrentSchema returns "import_b", and with nothing held it simply returns the current schema, so a caller needs no extra state check. It has no setter, because the preserved name should only come from the switch itself.

Tests should pin the "plant_a" and "import_b" round with and without the argument, the "plant_c" second round, a nested registration, and an empty original schema. They should also check that registering with PreserveOriginal false holds nothing, so that OriginalSchema follows CurrentSchema. A fake IDatabase whose Clone returns a usable object is probably enough. Since all this state is static, each test has to reset the mirror, the held name and the flag, or results will leak from one case to the next.

@@ -55,6 +55,17 @@
         /// holsd current session schema
         /// </summary>
         private static string _CurrentSchema = string.Empty;
+
+        /// <summary>
+        /// holds the session schema that was current when the original database was set aside
+        /// </summary>
+        private static string _MirrorSchema = string.Empty;
+
+        /// <summary>
+        /// true while _MirrorSchema belongs to an original database that is not registered back yet,
+        /// needed because an empty schema name is a valid value to preserve
+        /// </summary>
+        private static bool _MirrorSchemaHeld = false;
         #endregion
 
         #region Methods
@@ -398,6 +409,16 @@
             get { return _CurrentSchema; }
             set { _CurrentSchema = value; }
         }
+
+        /// <summary>
+        /// returns schema name that belongs to the original database. As long as no original
+        /// database is set aside, this is the current schema
+        /// </summary>
+        /// <returns>string</returns>
+        public static string OriginalSchema
+        {
+            get { return _MirrorSchemaHeld ? _MirrorSchema : _CurrentSchema; }
+        }
         #endregion
 
         #region RDRW backup methods
@@ -418,6 +439,13 @@
                 // NullReferenceException.
                 _MirrorDatabase = (IDatabase)_Database.Clone();
             }
+            //keep the schema of the original database too. Unlike the mirror it is taken anew each
+            //time the original database is left, since it can change between two switches
+            if (PreserveOriginal && !_MirrorSchemaHeld)
+            {
+                _MirrorSchema = _CurrentSchema;
+                _MirrorSchemaHeld = true;
+            }
             //regester it
             _Database = Database;
         }
@@ -427,6 +455,18 @@
         /// </summary>
         /// <returns>bool</returns>
         public static bool RegisterOriginalDatabase()
+        {
+            //current schema stays as it is
+            return RegisterOriginalDatabase(false);
+        }
+
+        /// <summary>
+        /// registers back database connection to original connection and, if requested, also sets
+        /// back the session schema that was current when the original database was preserved
+        /// </summary>
+        /// <param name="RestoreSchema">true to set back the preserved schema, false to keep the current one</param>
+        /// <returns>bool</returns>
+        public static bool RegisterOriginalDatabase(bool RestoreSchema)
         {
             //check if empty, it should not normaly happen, but if, create DB object
             if (_MirrorDatabase == null)
@@ -438,8 +478,15 @@
             }
             else
             {
+                //set schema first, connection strings are built from the current schema
+                if (RestoreSchema && _MirrorSchemaHeld)
+                {
+                    _CurrentSchema = _MirrorSchema;
+                }
                 //reregister
                 _Database = (IDatabase)_MirrorDatabase.Clone();
+                //original is back, next switch has to preserve the schema again
+                _MirrorSchemaHeld = false;
             }
 
             // A clone is registered, so the mirror stays untouched and can be restored again. The
